The fail dialog always charges the same number of gold keys for a respawn, no matter how many times the player has already continued on the level. A player with enough keys can respawn indefinitely at the flat base price. Level designers want an option to make each further respawn on a level cost more, with an optional ceiling. The dialog should show the price that will actually be charged each time it opens. With the option left at its default, prices, texts and behaviour must stay exactly as they are today.

Today the fail dialog reads the respawn price once, in Init, through modelLogic.GetParameter("common", "respawn_price", out respawnPriceCount). It writes that number into txtRespawnCount and never touches it again. TryContinue compares the player's key count from modelGoldkey.GetCount() with respawnPriceCount and, if the player has enough, calls ChangeCount(-respawnPriceCount). Every respawn on a level therefore costs the same. The only limit on continuing is the size of the player's key stash. There is no way to make a second or third rescue more expensive, which is the usual lever for keeping a paid continue meaningful.

The need comes from this file's own job. It owns the price, the price label and the charge, so escalation belongs here and not in the gold key model or the level controller. I want two Inspector fields on the component, in the same way selectList and objRowSelected are already public and set per scene. respawnPriceStep is the number of keys added for every respawn already bought on this level. respawnPriceMax is an upper bound on the grown price. Both default to 0. A step of 0 means the price stays flat, so existing scenes that never set the fields behave exactly as before.

I considered reading the step and ceiling from modelLogic, next to "respawn_price". The file shows only that GetParameter fills an int for a key that exists. How it reacts to a missing key still has to be checked, and adding new keys to the shared settings data is a change to stored configuration that other code may rest on. Serialized fields on the dialog avoid both risks and keep the option local to the scenes that want it.

The price calculation goes into a small helper, GetRespawnPrice. It returns respawnPriceCount unchanged when the step is 0 or negative. Otherwise it adds respawnPriceStep times the number of respawns already used. It does that arithmetic in long and clamps to int.MaxValue, because an over-generous step in the Inspector should not wrap around to a negative price that ChangeCount would then turn into a gift of keys. When respawnPriceMax is positive, the result is capped at the larger of the ceiling and the base price. A designer who sets a ceiling below the configured base price therefore never makes the first respawn cheaper than the settings say. A ceiling only limits growth.

A second helper, UpdateRespawnPrice, stores the computed value in respawnPriceCurrent and writes it to txtRespawnCount. TryContinue charges that stored value and does not recompute it. As a result the number the player reads on the label is by construction the number that is taken, even if someone tweaks the Inspector fields while the dialog is open. The base value stays in respawnPriceCount, whose name and meaning I keep, so the "respawn_price" setting keeps the meaning it has now.

Init resets the used-respawn counter to 0 and calls UpdateRespawnPrice in place of the direct text assignment. With a step of 0 the label therefore shows exactly respawnPriceCount.ToString(), as today. The comment above the GetParameter call says that TryContinue charges the cached value, and that is no longer true, so I rewrite it to say that the base price is read once and the charged price is derived from it.

Show also calls UpdateRespawnPrice before the selection is reset. In practice the price only changes inside TryContinue, which already refreshes it. Refreshing on every show is cheap, though, and it means the label is right at the moment the player sees it, whatever happened in between. The isShown guard around that block still stops a second Show from doing any of this twice. PlayerCollision calls Show when the player fails, and nothing in that call changes.

In TryContinue the comparison becomes goldkeyCountPlayer >= price, where price is respawnPriceCurrent taken at the start of the call. The charge becomes ChangeCount(-price). After a successful continue, respawnCountUsed is incremented and UpdateRespawnPrice runs, so the next failure shows the next price. The unsuccessful branch still only shows "str_info_not_key" and changes nothing, and the counter does not move there. The doc comment above TryContinue keeps its example and now says that the current price is what gets charged.

The counter is per level in the sense that it starts at 0 in Init, which runs from Start. Restarting or loading a level probably reloads the scene, since the file already imports SceneManagement and the dialog is found by name in each scene, so a fresh level starts at the base price again. If some flow keeps the dialog alive across levels, that still has to be checked. In that case the counter would carry over and would need resetting there, but nothing in this file suggests that happens.

Here is a worked example with a base price of 3 and a player holding 20 keys. Under the present lines the first continue leaves 17, the second 14 and the third 11, and the label reads 3 throughout. With respawnPriceStep set to 2 and no ceiling, the first continue costs 3 and leaves 17, and the label then reads 5. The second costs 5 and leaves 12, after which the label reads 7. The third costs 7 and leaves 5. With respawnPriceMax set to 6 as well, the third costs 6 instead and leaves 6. With the step at 0, the new code gives 17, 14 and 11 again, identical to today.

A second case covers the ceiling guard. Take a base price of 3, a step of 4 and respawnPriceMax of 2. The cap is Math.Max(2, 3), which is 3, so every respawn costs 3. The misconfigured ceiling neither lowers the price nor lets it grow. A negative step is treated like 0, because GetRespawnPrice returns the base price before any multiplication.

No analytics payload changes. The "Fail" event still carries only "Level". Adding the price to it would alter what the analytics service receives, and that is not part of this request. Hide, HideEnd, the panel reparenting and the keyboard handling are untouched. DialogWin only asks isActive(), which keeps returning isShown as before.

A test should cover four things. First, that with the default fields the charge and the label equal the configured price on every continue. Second, that with a positive step the charge grows by exactly the step per successful continue and not per failed attempt. Third, that a positive ceiling caps the price but never takes it below the base. Fourth, that the label shown by Show always matches what TryContinue then deducts.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fail dialog. It offers a respawn for gold keys, and while shown it borrows the gold key panel
-/// and takes over keyboard input.
+/// and takes over keyboard input. The respawn price can optionally grow with every respawn bought
+/// on the level, see respawnPriceStep and respawnPriceMax.
 /// </summary>
 public class DialogFail : MonoBehaviour {
     public List<GameObject> selectList;
@@ -30,6 +31,14 @@
     GameObject objPlayerActiveCol;
     Text txtRespawnCount;
     int respawnPriceCount;
+    // Extra gold keys added to the respawn price for every respawn already bought on this level.
+    // 0 or less keeps the price flat at the configured base price.
+    public int respawnPriceStep = 0;
+    // Upper bound for the grown price. 0 or less means no bound. The bound never lowers the
+    // base price read from the settings.
+    public int respawnPriceMax = 0;
+    int respawnCountUsed;
+    int respawnPriceCurrent;
     int numberSelectedRow;
     AudioSource soundTheme;
     AudioSource soundFail;
@@ -60,9 +69,11 @@
 
     void Init() {
         txtRespawnCount = GameObject.Find("txt_fail_respawn_goldkey_count").GetComponent<Text>();
-        // The respawn price is read once at startup. TryContinue charges this cached value.
+        // The base respawn price is read once at startup. The price actually charged is worked
+        // out from it and the number of respawns already used on this level.
         modelLogic.GetParameter("common", "respawn_price", out respawnPriceCount);
-        txtRespawnCount.text = respawnPriceCount.ToString();
+        respawnCountUsed = 0;
+        UpdateRespawnPrice();
         soundTheme = GameObject.Find("aud_level_theme").GetComponent<AudioSource>();
         soundFail = GameObject.Find("aud_level_fail").GetComponent<AudioSource>();
         // Left and Right move the selection the same way as Up and Down.
@@ -87,6 +98,8 @@
             pnlStars.SetTimerActive(false);
             Analytics.CustomEvent(analitics_event_name, statisticParams);
             objPlayerActiveCol = GetPlayerCol();
+            // The label always shows the price the next respawn will cost.
+            UpdateRespawnPrice();
             numberSelectedRow = 0;
             Select();
             inputController.AddFunctionCurrent(funcDown, funcUp);
@@ -108,15 +121,19 @@
         objGoldKey.transform.SetParent(ParentPnlGoldKey, false);
     }
     /// <summary>
-    /// Keys are charged only when the player has enough. For example, 5 keys at a price of 3 leaves
-    /// 2. Otherwise nothing changes and the info dialog is shown.
+    /// Keys are charged only when the player has enough for the current price, which is the one
+    /// shown on the dialog. For example, 5 keys at a price of 3 leaves 2. Otherwise nothing
+    /// changes and the info dialog is shown. A successful respawn moves the price to the next step.
     /// </summary>
     public void TryContinue() {
         int goldkeyCountPlayer = modelGoldkey.GetCount();
-        if (goldkeyCountPlayer >= respawnPriceCount) {
+        int price = respawnPriceCurrent;
+        if (goldkeyCountPlayer >= price) {
             // The count returned by ChangeCount is what the panel displays.
-            goldkeyCountPlayer = modelGoldkey.ChangeCount(-respawnPriceCount);
+            goldkeyCountPlayer = modelGoldkey.ChangeCount(-price);
             pnlGoldKey.UpdateCount(goldkeyCountPlayer);
+            respawnCountUsed++;
+            UpdateRespawnPrice();
             objPlayerActiveCol.GetComponent<PlayerCollision>().ContinueLevel();
             soundTheme.Play();
             soundFail.Stop();
@@ -146,6 +163,26 @@
         return isShown;
     }
     /// <summary>
+    /// Price of the next respawn on this level. With a base price of 3, a step of 2 and no bound
+    /// the first respawn costs 3, the second 5 and the third 7. A bound of 6 turns the third into 6.
+    /// A bound below the base price is raised to the base price.
+    /// </summary>
+    int GetRespawnPrice() {
+        if (respawnPriceStep <= 0) return respawnPriceCount;
+        long price = (long)respawnPriceCount + (long)respawnPriceStep * respawnCountUsed;
+        if (respawnPriceMax > 0) price = Math.Min(price, (long)Math.Max(respawnPriceMax, respawnPriceCount));
+        if (price > int.MaxValue) price = int.MaxValue;
+        return (int)price;
+    }
+    /// <summary>
+    /// Stores the price TryContinue will charge and shows it on the dialog, so the label and the
+    /// charge always agree.
+    /// </summary>
+    void UpdateRespawnPrice() {
+        respawnPriceCurrent = GetRespawnPrice();
+        txtRespawnCount.text = respawnPriceCurrent.ToString();
+    }
+    /// <summary>
     /// The index wraps around. With 3 rows, moving back from 0 gives 2 and moving forward from 2
     /// gives 0. The highlight is reparented under the row and made 10 units wider and taller than
     /// it.
